When the orange store is showing only goods for the hero's level and the hero levels up, the list stays filtered for the old level until the player toggles it or reopens the store. The gold, gem and crystal labels already follow the hero. The goods on display should follow the level too, keeping their NPC, while the full list stays undisturbed.

The frame already reacts to hero changes, but only for text. OnAttrUpdate ends by writing the crystal count into lb_Courage when it differs, and then it is done. The goods are handled separately: UpdateItems stores the mode in mCurType and the goods in mSellItems, relabels the button and builds the kept list. Nothing records which hero level that list was built for, so nothing can notice that a MY_LEVEL list has gone stale.

The ingredients for a refresh are mostly there, since the goods and the mode are already remembered for OnAll. Two facts are missing: the level used for the last filtering and the NPC number that came with it. I store both beside the mode and the goods, then compare the level at the end of OnAttrUpdate and run UpdateItems again if it has moved. I could refilter on every attribute change instead, but buying something changes gold, and rebuilding the rows each time would be wasteful and would probably throw away the player's scroll position. Reacting to a particular attribute type is the other option, but comparing levels doesn't depend on which type arrives with a level-up.

Take a MY_LEVEL list filled at level 39 for NPC 7. The hero reaches 40 and an attribute notification arrives. At present the labels are checked and the goods remain those chosen for 39. With the new check, 39 differs from 40, so UpdateItems runs with the same goods, the same mode and 7, and records 40. A later notification, still at 40, finds equal levels and leaves the rows alone. In ALL_LEVEL the same level-up rebuilds nothing, which matters because the lottery, inherit and level-up frames all open this store in that mode with an NPC number.

A few edges need care. Before any goods are given, mSellItems is null and the check returns early. If the frame is inactive it also returns; the recorded level stays old, so the next notification after the frame is active again still catches up. An opener will probably supply fresh goods anyway. UpdateItems might be called while there is no hero, so I record level 0 then rather than reading through a null, and the first notification with a hero refilters. The refresh can't loop on itself, because the new level is recorded before the filtering starts. It does depend on some attribute notification arriving at or after the level-up; that a level-up raises one itself is likely, but should be checked in Hero.

A test should pin down that a level change in MY_LEVEL rebuilds the rows once and keeps their NPC number, that a gold change at an unchanged level does not rebuild them, and that a level change in ALL_LEVEL leaves them alone. The comment above the stored mode and goods also needs widening, since OnAll is no longer the only thing that replays them.

@@ -95,6 +95,31 @@
         if (courage != lb_Courage.text) {
             lb_Courage.text = courage;
         }
+
+        RefreshForLevel();
+    }
+
+    /// <summary>
+    /// Hero level the list on display was filtered for, 0 when there was no hero.
+    /// </summary>
+    private int mListLevel;
+    /// <summary>
+    /// NPC number the list on display was given with.
+    /// </summary>
+    private int mListNpc;
+
+    /// <summary>
+    /// Filters the stored list again once the hero's level has moved on. Only MY_LEVEL follows
+    /// the level, and an inactive frame waits for the next change after it is active again.
+    /// </summary>
+    void RefreshForLevel() {
+        if (null == mSellItems || mCurType != STORE_TYPE.MY_LEVEL || !gameObject.activeInHierarchy) {
+            return;
+        }
+
+        if (mListLevel != (int)Hero.MyHero.Level) {
+            UpdateItems(mSellItems, mCurType, mListNpc);
+        }
     }
 
     public enum STORE_TYPE {
@@ -136,9 +161,12 @@
             return;
         }
         
-        // Mode and list are stored before filtering so that OnAll can replay them.
+        // Mode and list are stored before filtering so that OnAll and RefreshForLevel can replay
+        // them; the level and npc are needed by RefreshForLevel only.
         mCurType = type;
         mSellItems = items;
+        mListNpc = npc;
+        mListLevel = Hero.MyHero == null ? 0 : (int)Hero.MyHero.Level;
         UpdateBtn();
 
         // news holds the kept items in their original order.
